The Time by Location tab of the location history dialog only ever adds up a specimen's entire history. For a specimen that has been in the collection for years, old stays swamp the totals, so a curator cannot see where it has spent its time lately without working it out by hand from the stays. Let the user limit that tab to the last 30, 90 or 365 days, counting only the time that falls inside the chosen period. All time stays the default with the same figures as today, and the other tabs and the summary line keep covering the whole history.

The totals grid is filled once, from every stay in the list, and each location's total is the sum of its stays from arrival to departure, or to the captured `now` when a stay is still open. Nothing in that calculation knows about a starting point. The result answers where the specimen has been over its whole recorded life, and it gives no way to ask the same question about the recent past.

The need shows up with long histories. Suppose `now` is 2025-07-01 12:00, one stay at Cabinet 1 runs from 2024-07-01 12:00 to 2025-06-11 12:00, and an open stay at Lab begins at that last moment. The present lines give Cabinet 1 a span of 345 days and Lab 20 days. That is right for the whole history, but it suggests the specimen basically lives in the cabinet, while for most of the last month it has been in the lab.

With a 30 day period the start of the window is 2025-06-01 12:00. Cabinet 1 then contributes only the part after that moment, which is 10 days, and Lab keeps its 20. The two add up to the 30 days asked for, a useful property of cutting the stays rather than merely picking some of them. With All time there is no start, so the same two stays give 345 and 20 days as they do now.

Simply filtering on arrival date would be shorter, but it gives wrong answers. It would drop the Cabinet 1 stay altogether because it began a year ago, although the specimen was there for ten days of the window. Filtering on departure without cutting would be wrong the other way and credit all 345 days to a 30 day period. So I need both steps: leave out stays that ended before the window, and count the remaining ones from the later of their arrival and the window's start.

The boundary deserves a decision. A stay that ends exactly at the start of the window has no time inside it, so the test is strictly greater and that stay produces no row. An open stay ends at `now`, which is always later than the start for the periods on offer, so the current location is always included. If every stay ended before the window, the grid is simply empty, which is the honest answer.

All time must not pass through the same test with some very early date as a stand-in. A missing start is clearer: the filter then lets every stay through, including one of zero length or one whose departure precedes its arrival. Those add nothing to the time today but still count as visits, and that has to remain so. I therefore carry the start as a nullable value and treat null as no limit.

The visit count and the two date columns need a meaning too. They are computed over whatever stays are in the group, so in a period the visits are those that reach into it. I leave the arrival dates as the real ones instead of moving them to the window's start. In the example, Cabinet 1 still shows a first arrival of 2024-07-01 12:00, if the local zone matches. A date on which nothing happened would be misleading in a history dialog.

For the recalculation I turn the assignment to the grid into a local function, `ShowTotals`, inside the loading method. It closes over the loaded stays and the captured `now`, so picking a period does no reading from the stores and needs no extra fields to hold the data. Running the whole load again on each choice would also work, but it would read everything afresh and move `now` between choices, so an open stay's total for the same period could differ from one choice to the next. Reusing the captured value avoids that.

The arithmetic goes into `SpanSince`, which takes the stay, the optional start and `now`, and returns zero when the end is not later than the start. The summary line repeats the same positive-span expression today, so I have it call the helper with no start. Its figure does not change, and the rule then lives in one place. The summary deliberately ignores the chosen period: it is labelled as the recorded timeline and sits above all three tabs, so letting a control inside one tab alter it would confuse.

The choice itself is a drop-down list in a small panel above the totals grid. Putting it on that tab, not in the header or the footer, makes its reach obvious. The panel is added after the grid, because docking is laid out in reverse z-order, so the panel claims the top strip first and the grid fills what remains. The first entry is selected before any handler is attached, and the handler is only attached once the totals have been shown, so nothing fires while the controls are being built.

The periods are plain day counts, 30, 90 and 365, subtracted from `now`. Calendar months or years would need a rule for uneven lengths and would make the totals harder to check by eye. The labels and the counts sit together in one table, `TotalPeriods`, and the selected index looks up the count, so the two cannot drift apart. The comment at the top of the file should also mention that the totals can be limited, since it is the place that describes how the grids relate to `now`.

A test should pin down the span rule first: a stay crossing the start is cut to 10 days in the example, one ending exactly at the start gives zero, one wholly inside is counted in full, and an inverted stay gives zero with or without a start. On the form, it is worth checking that All time yields the same rows as before, that a stay ended before the window vanishes from the totals only, and that going back to All time restores it. The summary text should be identical across all four choices.

@@ -5,7 +5,8 @@
  * collection paths. It resolves loan numbers and bulk-operation codes for display, and can add a
  * synthetic current stay from the tracking snapshot when no open stay is recorded. A single `now`
  * captured at load time closes every open stay, so the grids and the summary line use the same end
- * time.
+ * time. The totals grid can also be limited to a recent period; choosing one re-sums the stays
+ * already loaded, while the other grids and the summary keep the whole history.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,18 @@
     /// </summary>
     private readonly DataGridView _stayGrid = new(), _movementGrid = new(), _totalGrid = new();
     private readonly Label _summary = new();
+    /// <summary>
+    /// Periods offered above the totals grid, counted back in days from the load time. No day
+    /// count means the whole history.
+    /// </summary>
+    private static readonly (string Label, int? Days)[] TotalPeriods =
+    [
+        ("All time", null),
+        ("Last 30 days", 30),
+        ("Last 90 days", 90),
+        ("Last 365 days", 365)
+    ];
+    private readonly ComboBox _totalPeriod = new();
 
     public LocationHistoryForm(
         Guid specimenId, string? specimenLabel, CollectionPaths paths,
@@ -82,6 +95,24 @@
         ConfigureGrid(_movementGrid);
         stayTab.Controls.Add(_stayGrid);
         totalTab.Controls.Add(_totalGrid);
+        // Added after the grid, so the panel is laid out first and the grid fills the rest.
+        var periodPanel = new Panel { Dock = DockStyle.Top, Height = 38, Padding = new(6) };
+        totalTab.Controls.Add(periodPanel);
+        _totalPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+        _totalPeriod.Dock = DockStyle.Left;
+        _totalPeriod.Width = 160;
+        _totalPeriod.AccessibleName = "Period";
+        foreach (var period in TotalPeriods) _totalPeriod.Items.Add(period.Label);
+        _totalPeriod.SelectedIndex = 0;
+        periodPanel.Controls.Add(_totalPeriod);
+        var periodLabel = new Label
+        {
+            Text = "Period:",
+            TextAlign = ContentAlignment.MiddleLeft,
+            Dock = DockStyle.Left,
+            Width = 60
+        };
+        periodPanel.Controls.Add(periodLabel);
         movementTab.Controls.Add(_movementGrid);
         var footer = new Panel { Dock = DockStyle.Bottom, Height = 54, Padding = new(10) };
         Controls.Add(footer);
@@ -205,7 +236,11 @@
         // Rows are grouped by location id plus path snapshot, or by stay kind plus snapshot when
         // there is no id, ignoring case. So "Cabinet 1" and "cabinet 1" under the same id share a
         // row, while a renamed path under that id gets its own row.
-        _totalGrid.DataSource = stays.GroupBy(stay => $"{(stay.LocationId.HasValue
+        // With a cutoff, only stays that end after it are counted, and only for their time after
+        // it. The arrival columns still show the real arrival, even when it is before the cutoff.
+        void ShowTotals(DateTimeOffset? cutoff) => _totalGrid.DataSource = stays
+            .Where(stay => cutoff is null || (stay.DepartedAt ?? now) > cutoff)
+            .GroupBy(stay => $"{(stay.LocationId.HasValue
                 ? "ID:" + stay.LocationId.Value.ToString("D") + ":PATH:"
                 : stay.StayKind + ":")}{stay.LocationPathSnapshot}", StringComparer.OrdinalIgnoreCase)
             .Select(group =>
@@ -214,8 +249,7 @@
                 // Only positive spans count: a stay whose end is not after its arrival adds zero.
                 // For example, 10:00–12:30 plus a one-hour stay totals 3 h 30 min.
                 var total = group.Aggregate(TimeSpan.Zero, (span, stay) =>
-                    span + ((stay.DepartedAt ?? now) > stay.ArrivedAt
-                        ? (stay.DepartedAt ?? now) - stay.ArrivedAt : TimeSpan.Zero));
+                    span + SpanSince(stay, cutoff, now));
                 return new
                 {
                     Location = StayDisplayPath(first),
@@ -225,6 +259,9 @@
                     LastActivity = group.Max(stay => stay.ArrivedAt).LocalDateTime.ToString("yyyy-MM-dd HH:mm")
                 };
             }).OrderBy(row => row.Location, StringComparer.CurrentCultureIgnoreCase).ToList();
+        ShowTotals(TotalCutoff(now));
+        // A new period reuses the loaded stays and the same `now`; the stores are not read again.
+        _totalPeriod.SelectedIndexChanged += (_, _) => ShowTotals(TotalCutoff(now));
         // An empty "to" path reads "Location Unknown" for Unknown movements and "—" otherwise.
         // Loan and bulk ids missing from the lookup maps show blank.
         _movementGrid.DataSource = movements.Select(move => new
@@ -250,12 +287,29 @@
         }).ToList();
         // The summary uses the same positive-span rule over every stay, including the synthetic
         // one. It is a plain sum, so overlapping stays each add their full time.
+        // The period chosen for the totals grid does not affect it.
         var total = stays.Aggregate(TimeSpan.Zero, (span, stay) =>
-            span + ((stay.DepartedAt ?? now) > stay.ArrivedAt
-                ? (stay.DepartedAt ?? now) - stay.ArrivedAt : TimeSpan.Zero));
+            span + SpanSince(stay, null, now));
         _summary.Text =
             $"{stays.Count} recorded stay(s) • {movements.Count} movement(s) • " +
             $"Recorded timeline: {LocationDurationFormatter.Format(total)}";
+    }
+
+    /// <summary>
+    /// Start of the period chosen for the totals grid, or null for the whole history.
+    /// </summary>
+    private DateTimeOffset? TotalCutoff(DateTimeOffset now) =>
+        TotalPeriods[_totalPeriod.SelectedIndex].Days is int days ? now.AddDays(-days) : null;
+
+    /// <summary>
+    /// Time a stay lasted, counted from the cutoff when it arrived earlier. An open stay ends at
+    /// `now`, and a span that is not positive is zero.
+    /// </summary>
+    private static TimeSpan SpanSince(LocationStay stay, DateTimeOffset? cutoff, DateTimeOffset now)
+    {
+        var start = cutoff is DateTimeOffset limit && limit > stay.ArrivedAt ? limit : stay.ArrivedAt;
+        var end = stay.DepartedAt ?? now;
+        return end > start ? end - start : TimeSpan.Zero;
     }
 
     /// <summary>
